Upgrading a save can quietly leave it wrong. A missing music or sound flag is stored as 0, which mutes the game. A characterUpdate marker with an unexpected value makes the saw-mill upgrade do nothing. Both cases should recover or report clearly.

In createUpdateSave the music and sound choices are carried forward by passing getIntegerData's result straight to SetInt. The inline comment admits that an absent key ends up stored as 0. That result is not neutral: 0 means "off", while createDefaultSave uses 1 for both flags. A save that lacks sfxEnabled therefore comes out of the upgrade with sound effects disabled, and nothing says why. The menu probably calls createUpdateSave only after isAlreadySaved has seen musicEnabled, so sfxEnabled is the realistic gap. I still treat both flags the same way. In createSawMillUpdateSave the if/else-if chain tests only 1 and 0. Any other characterUpdate value falls through without a trace, so the save never gets its sawMillUpdate marker and the failure is invisible.

For the flags I could rely on getIntegerData, but it has no default and callers depend on its 0-for-missing behaviour. Instead I read with PlayerPrefs.GetInt and a default of 1, which matches the fresh save. I emit a Debug.LogWarning when the key was missing, so the repair is visible. For the unknown marker I add a final else that calls Debug.LogError with the offending value. I do not guess a rebuild there, because overwriting money and unlocks on an unexpected value would be worse than leaving the save alone. The doc comment's "any other value writes nothing" stays true.

Some cases do not change. Existing values are still kept as they are, including an explicit 0 after the player turned music off: HasKey is true, so no default and no warning apply. The 1 and 0 branches of createSawMillUpdateSave are untouched. The inline comment in createUpdateSave has to be rewritten, because it currently describes the store-as-0 behaviour. A test should check three things: an upgrade from prefs without sfxEnabled yields sfxEnabled 1, an explicit 0 survives, and characterUpdate 2 leaves sawMillUpdate absent.

Here are two examples. With prefs holding musicEnabled 1 and no sfxEnabled, createUpdateSave today stores sfxEnabled 0. Afterwards it stores 1 and warns. With characterUpdate set to 2, createSawMillUpdateSave today returns silently. Afterwards it logs "DataHandler: unexpected characterUpdate value 2, sawMillUpdate save was not written" and still writes nothing.

@@ -98,10 +98,16 @@
 	/// </summary>
 	public void createUpdateSave(){
 		PlayerPrefs.SetInt ("characterUpdate", 1);
-		// The read happens before the write, so an existing value is kept and an absent key ends
-		// up stored as 0.
-		PlayerPrefs.SetInt ("musicEnabled", getIntegerData("musicEnabled"));
-		PlayerPrefs.SetInt ("sfxEnabled", getIntegerData("sfxEnabled"));
+		// The read happens before the write, so an existing value is kept; an absent key falls
+		// back to the default of 1 used by createDefaultSave instead of silently muting the game.
+		if (!PlayerPrefs.HasKey ("musicEnabled")) {
+			Debug.LogWarning ("DataHandler: musicEnabled missing while creating update save, restoring default 1");
+		}
+		PlayerPrefs.SetInt ("musicEnabled", PlayerPrefs.GetInt ("musicEnabled", 1));
+		if (!PlayerPrefs.HasKey ("sfxEnabled")) {
+			Debug.LogWarning ("DataHandler: sfxEnabled missing while creating update save, restoring default 1");
+		}
+		PlayerPrefs.SetInt ("sfxEnabled", PlayerPrefs.GetInt ("sfxEnabled", 1));
 		PlayerPrefs.SetInt ("wallModeHighScore", 0);
 		PlayerPrefs.SetInt ("sawMillModeHighScore", 0);
 		PlayerPrefs.SetInt ("playerMoney", 0);
@@ -176,6 +182,8 @@
 			PlayerPrefs.SetInt ("character24Unlocked", getIntegerData("character24Unlocked"));
 		} else if (PlayerPrefs.GetInt ("characterUpdate") == 0) {
 			createDefaultSave ();
+		} else {
+			Debug.LogError ("DataHandler: unexpected characterUpdate value " + PlayerPrefs.GetInt ("characterUpdate") + ", sawMillUpdate save was not written");
 		}
 	}
 }
